Site names that contain a colon or a comma are not handled properly in the offline sites popup. Renaming a site to something with a colon saves nothing and says nothing. Downloading templates drops such sites or cuts their names short. Deleting can skip the chosen site, or hit a different one when the rest of the name looks like another entry. These are ordinary characters in a name, so rename, download and delete should all accept them and act on exactly the sites the user picked. Plain names must keep working as they do now.

The popup receives its data as text in the form "index:description", and three handlers take that text apart on their own. LinkButtonSaveDescriptions_Click expects one pair, while the download and delete handlers expect several pairs joined by commas. Each splits on every colon and accepts the result only when there are exactly two parts. That is the cause of the problem: the separators are also legal characters in a name, and nothing distinguishes a separator from a character the user typed.

The rename case is the plainest. With a posted value of "3:Hall: north", Split gives "3", "Hall" and " north". The length is 3 and not 2, so the whole block is passed over and SaveSite is never reached. The comment there admits that nothing is saved and no message is shown. The user has typed a valid name and gets no sign that it was ignored.

The download handler fails in two ways. Take "1:North, East,2:South: rear". Splitting on commas gives "1:North", " East" and "2:South: rear". The first becomes (1, "North"), the second has one part and is skipped, and the third has three parts and is skipped too. The archive is requested for one site under a shortened name, although two were chosen.

Delete is the one that worries me most. Suppose site 1 is called "Open 9,10:30" and only that site is selected, so the value is "1:Open 9,10:30". The pieces are "1:Open 9" and "10:30", and both look like good pairs. DeleteSite is called with 1 and then with 10, so a site nobody picked may go. A name with a second colon has the opposite trouble: the entry is skipped and the chosen site stays.

The colon half has a clean answer. The index comes first and is a number, so the first colon always ends it and everything after it is the description. I put that rule in trySplitPostedEntry and let all three handlers depend on it. "3:Hall: north" then yields "3" and "Hall: north", and SaveSite gets index 3 with the complete text.

Commas need more thought, because a list really does use them between entries. A piece without a leading integer and colon cannot start an entry, so it must be the rest of the previous description. In the download example, " East" is joined back on with its comma, and the result is (1, "North, East") and (2, "South: rear"). That covers most names, but not "Open 9,10:30", whose second piece looks exactly like an entry.

For that case I compare with what is stored. RetrieveListOfSites already supplies indices and names, so parsePostedSites can check whether joining the next piece continues the stored name of the site before it. If it does, the piece belongs to the name. For "1:Open 9,10:30", the joined text matches the stored name of site 1, and only index 1 comes back. I append a comma to both sides of the comparison so that a match has to stop at the end of a whole piece. A stored name "A,2:Beta" is therefore not taken as a match for the joined text "A,2:B".

Escaping the separators before posting would be the stricter cure, and I considered it. It would change what the client script sends, and that script would have to move in step with this page. Keeping the posted format and reading it better fixes the names without touching that agreement. The price is a small remaining ambiguity: if the posted text is a freshly typed name that is not stored yet, and it holds a comma followed by a number and a colon, the list still reads that as a new entry, as it does today.

I also thought about accepting a new entry only when its index is among the stored sites. That would misread a site which has just been removed elsewhere: its entry would be glued onto the preceding name. Using the stored name only to recognise a continuation avoids this. An index missing from the stored list still starts its own entry and is passed to the facade, as it is now.

The rename handler should not use the list reader. It handles one pair, and today a name such as "Berlin, Main" is saved intact because that code never splits on commas. So it calls only trySplitPostedEntry. The BCL01 exception stays for an index that is not an integer, but it now also applies when the description has further colons: "x:a:b" was silently ignored before and will throw. A value with no colon still saves nothing. Should the client ever post several pairs to this button, they would be stored as one long name; the comment there requires exactly one pair, so this is probably never the case, but the script has to be checked.

Stray pieces in a list change meaning slightly. A "7" or "x:North" after a good entry used to be skipped and now counts as part of the name before it. In front of the first good entry there is nothing to attach it to, so it is still skipped. An empty piece needs care, since a trailing comma in "1:North,2:South," must not turn the second name into "South,". I ignore empty pieces unless the stored name really continues that way.

The delete handler reads the entire list before it removes anything. That matters because the stored names decide where an entry ends, and they should be the names as they stood when the user made the selection. Only the key of each pair goes to DeleteSite, and a failing deletion still stops the loop at that entry. The extra call to RetrieveListOfSites happens once per request, which is cheap for a settings popup. I assume its index is an int and its name a string, as the SaveSite arguments suggest.

The reader returns KeyValuePair values because the collections namespace is already imported, and the download handler converts them to the Common.Tuple list that DownloadTemplatesArchive takes. Elsewhere in the program the same five handler names and signatures are declared, so I leave all of those as they are. The comment at the top of the file gains the rule about the first colon, since that is where the posted format is described.

Tests should pin down plain input first: "1:North,2:South" must still give (1, "North") and (2, "South"), with or without a trailing comma. Then come the renaming to "Hall: north", the download example above, and the deletion of "Open 9,10:30" with a site 10 present, where only site 1 may go. A final case should post an index absent from the stored list after a valid entry and confirm that both indices come out separately.

@@ -2,7 +2,8 @@
  * Code-behind for a popup that manages offline sites: creating one, renaming one, deleting several
  * and downloading an archive of their templates. Each postback handler reads an
  * "index:description" string posted under the clicked link button's PostBackUniqueId, parses it
- * into indices and text, and passes them to ModernTemplateFacade. After a create or delete, the
+ * into indices and text, and passes them to ModernTemplateFacade. The first colon of an entry ends
+ * its index, so a description may itself hold colons and commas. After a create or delete, the
  * handler hides the page's input and h5 elements through injected script and reloads the page. The
  * download handler instead writes the zip archive straight into the HTTP response and completes
  * the request early. Exceptions raised inside the handlers' try blocks go to
@@ -95,6 +96,51 @@
             return data;
         }
 
+        /// <summary>
+        /// Splits one posted "index:description" entry at its first colon, so "3:Hall: north" gives
+        /// "3" and "Hall: north". Returns false when the entry holds no colon.
+        /// </summary>
+        private bool trySplitPostedEntry(string entry, out string indexText, out string description)
+        {
+            int colonPosition = entry.IndexOf(':');
+            indexText = colonPosition < 0 ? null : entry.Substring(0, colonPosition);
+            description = entry.Substring(colonPosition + 1);
+            return colonPosition >= 0;
+        }
+
+        /// <summary>
+        /// Reads a posted "index:description,index:description" list. A piece between commas that
+        /// has no index, or that continues the stored name of the site before it, belongs to that
+        /// site's description. Pieces ahead of the first valid entry are skipped.
+        /// </summary>
+        private List<KeyValuePair<int, string>> parsePostedSites(string postedData)
+        {
+            string[] pieces = postedData.Split(',');
+            Dictionary<int, string> storedNames = new Dictionary<int, string>();
+            var coll = ModernTemplateFacade.RetrieveListOfSites();
+            for (int i = 0; i < coll.Count; ++i)
+                storedNames[coll[i].OfflineSiteIndex] = coll[i].OfflineSiteName;
+
+            List<KeyValuePair<int, string>> postedSites = new List<KeyValuePair<int, string>>();
+            foreach (string piece in pieces)
+            {
+                int last = postedSites.Count - 1;
+                string joined = last < 0 ? null : postedSites[last].Value + "," + piece;
+                string storedName, indexText, description;
+                int index;
+                // The appended commas make a match stop at the end of a whole piece.
+                bool continuesStoredName = last >= 0
+                    && storedNames.TryGetValue(postedSites[last].Key, out storedName)
+                    && (storedName + ",").StartsWith(joined + ",", StringComparison.Ordinal);
+
+                if (!continuesStoredName && trySplitPostedEntry(piece, out indexText, out description) && Int32.TryParse(indexText, out index))
+                    postedSites.Add(new KeyValuePair<int, string>(index, description));
+                else if (last >= 0 && (continuesStoredName || piece.Length > 0)) // a trailing comma adds nothing
+                    postedSites[last] = new KeyValuePair<int, string>(postedSites[last].Key, joined);
+            }
+            return postedSites;
+        }
+
         #endregion // Utitlity
 
         #endregion // Private methods
@@ -131,18 +177,16 @@
                 // The value must be exactly one "index:description" pair, for example "3:Main
                 // office", which yields index 3 and description "Main office".
                 string postedDataAllDescriptions = Request.Form[LinkButtonSaveDescriptions.PostBackUniqueId];
-                // split in id:description parts
-                string[] singleDataIndexAndDescription = postedDataAllDescriptions.Split(':');
-                // A description that itself contains ':' splits into more than two parts, so
-                // nothing is saved and no message is shown.
-                if (singleDataIndexAndDescription.Length == 2)
+                string indexText;
+                string description;
+                // Everything after the first colon is the description, further colons and commas
+                // included. Without any colon nothing is saved and no message is shown.
+                if (trySplitPostedEntry(postedDataAllDescriptions, out indexText, out description))
                 {
                     // This throw happens outside the try block below, so it is not passed to
                     // HandleAndShowException.
-                    if (!Int32.TryParse(singleDataIndexAndDescription[0], out index))
+                    if (!Int32.TryParse(indexText, out index))
                         throw new BusinessLogicException(BusinessLogicException.BCL01); // GO-BCL01: Internal Exception (expected a valid integer index) 
-
-                    string description = singleDataIndexAndDescription[1];
 
                     try
                     {
@@ -162,31 +206,12 @@
                 // decode the unique data
                 string postedDataAllIndexAndDescription = Request.Form[LinkButtonDownloadFile.PostBackUniqueId];
                 // split in id:description,id:description,id:description,id:description
-                string[] singleDataIndexAndDescriptionList = postedDataAllIndexAndDescription.Split(',');
-
-                // Each comma-separated entry must be "index:description", e.g. "1:North,2:South"
-                // becomes (1,"North") and (2,"South"); a comma or colon inside a description
-                // breaks the pairing.
+                // e.g. "1:North,2:South" becomes (1,"North") and (2,"South"); a comma or colon
+                // inside a description stays part of it.
                 List<Common.Tuple<int, string>>  listOfIdAndDescription = new List<Common.Tuple<int, string>>();
-
-
-                foreach (string singleItem in singleDataIndexAndDescriptionList)
+                foreach (KeyValuePair<int, string> postedSite in parsePostedSites(postedDataAllIndexAndDescription))
                 {
-                    //split in id:description
-                    string[] singleItemSplited = singleItem.Split(':');
-                    // Malformed entries such as "7" or "x:North" are skipped without error, so the
-                    // archive may hold fewer items than were selected.
-                    if (singleItemSplited.Length !=2)
-                        continue;
-
-                    int index;
-                    string description;
-
-                    if (!Int32.TryParse(singleItemSplited[0], out index))
-                        continue;
-
-                    description = singleItemSplited[1];
-                    var itemToDownload = new Common.Tuple<int, string>(index, description);
+                    var itemToDownload = new Common.Tuple<int, string>(postedSite.Key, postedSite.Value);
                     listOfIdAndDescription.Add(itemToDownload);
                 }
 
@@ -253,22 +278,16 @@
                 // decode the unique data
                 string postedDataAllDeletionIndexAndDescription = Request.Form[LinkButtonDelete.PostBackUniqueId];
                 // split in id:description,id:description,id:description,id:description
-                string[] singleDataIndexAndDescriptionList = postedDataAllDeletionIndexAndDescription.Split(',');
+                // The whole list is read before the first deletion, because the stored names help
+                // to tell where an entry ends.
+                List<KeyValuePair<int, string>> postedSites = parsePostedSites(postedDataAllDeletionIndexAndDescription);
                 // Each well-formed entry is deleted on its own; only the index is used, and the
                 // description part is ignored.
-                foreach (string singleItem in singleDataIndexAndDescriptionList)
+                foreach (KeyValuePair<int, string> postedSite in postedSites)
                 {
-                    //split in id:description
-                    string[] singleItemSplited = singleItem.Split(':');
-                    if (singleItemSplited.Length != 2)
-                        continue;
-                    int index;
-                    if (!Int32.TryParse(singleItemSplited[0], out index))
-                        continue;
-
                     // If a deletion throws, the loop stops at that entry, so the remaining entries
                     // and the page reload are skipped.
-                    ModernTemplateFacade.DeleteSite(index);
+                    ModernTemplateFacade.DeleteSite(postedSite.Key);
                 }
 
                 // the sites has changed, we must disable client/server popup refresh on client side (see .ajx)
